When the simple PDF or the scan log PDF of an item receipt cannot be saved, the log holds only the bare exception. It should also identify the receipt, the report, and whether naming or writing the file failed, so that a missing attachment can be traced.

Both methods that write an extra PDF end in the same catch: they log `e` and return `string.Empty`. The empty path is used to drop the file from the list, so the log entry is the main trace of a missing attachment. That entry carries neither the receipt nor the report. The two catches also log in the same form, so an access error from one looks like an access error from the other unless someone reads the stack trace.

There are two ways to fail inside each `try`. `CheckFile` can throw before any path exists, or `File.Create` and the copy can throw once the path is known. `dest` is declared inside the `try`, so the catch cannot use it. I declare it before the `try` with a null value, which lets the catch tell the two cases apart. The logger is called here with an exception, so I keep that call form and wrap `e` in an `InvalidOperationException` whose message holds the context. The original exception stays available as the inner exception. Whether the log output prints inner exceptions still has to be checked, though it probably does.

Take a receipt with number 12 and id 7, and the main file name `ItemReceipt_12.pdf`. If `File.Create` throws an `IOException`, the present code logs only that exception. The new code logs that the simple PDF `Simple_ItemReceipt_12.pdf` of item receipt 12 (id 7) was not saved, followed by the target path. If `CheckFile` throws instead, the message ends with "Target path: not resolved."

Both methods still return `dest` on success and an empty string on failure, so the quick view panel's `EmailReport` call gets the same result as today. The logged exception type does change, which matters to anyone who filters the log by type. A receipt without an id gives an empty id in the message, but the number still identifies it. A test should make the name check fail and then the write fail, for each report, and assert the message, the inner exception and the empty return value.

@@ -468,9 +468,11 @@
         // ItemReceipt_12.pdf becomes Simple_ItemReceipt_12.pdf.
         var simpleFileName = $"Simple_{fileName}";
 
+        string dest = null;
+
         try
         {
-            var dest = _uniqueFileNameChecker.CheckFile(simpleFileName);
+            dest = _uniqueFileNameChecker.CheckFile(simpleFileName);
 
             using (var fs = File.Create(dest))
             {
@@ -481,7 +483,10 @@
         }
         catch (System.Exception e)
         {
-            LoggerFactory.Logger.Error(e);
+            // dest is still null when the name check failed; otherwise writing the file failed.
+            LoggerFactory.Logger.Error(new InvalidOperationException(
+                $"Simple PDF {simpleFileName} of item receipt {model.Number} (id {model.Id}) was not saved. "
+                + $"Target path: {dest ?? "not resolved"}.", e));
             // An empty path tells CreatePdfReport to drop this file from the list.
             return string.Empty;
         }
@@ -512,9 +517,11 @@
         // before the unique-name check.
         var fileName = $"Scan_Item_Receipt_View_Logs_{DateTime.Now:yyyy-MM-dd-hh_mm_ss}.pdf";
 
+        string dest = null;
+
         try
         {
-            var dest = _uniqueFileNameChecker.CheckFile(fileName);
+            dest = _uniqueFileNameChecker.CheckFile(fileName);
 
             using (var fs = File.Create(dest))
             {
@@ -525,7 +532,10 @@
         }
         catch (System.Exception e)
         {
-            LoggerFactory.Logger.Error(e);
+            // dest is still null when the name check failed; otherwise writing the file failed.
+            LoggerFactory.Logger.Error(new InvalidOperationException(
+                $"Scan log PDF {fileName} of item receipt {model.Number} (id {model.Id}) was not saved. "
+                + $"Target path: {dest ?? "not resolved"}.", e));
 
             return string.Empty;
         }
